The customer e-taxpayer check gives no account of what it did. When error rows are not requested, a single foreign customer or one with an invalid tax number ends the whole check with a 409, so nobody gets a result or a token to save. When only registered customers are listed, the others vanish without a trace.

Such customers should simply be left out of the list, and the answer, in demo mode too, should carry counts of what was examined, registered, not registered, skipped or failed, plus a short Turkish summary sentence. A failed label lookup should keep behaving as it does today.

CheckTaxpayers walks the customers in scope, builds an item for each and then enters a try block. The first statement in that block throws a CardRuleException with status 409 when the customer is an export customer or the tax number is not 10 or 11 characters long. The catch carries the filter when (input.ShowErrors), so it only handles the exception when the user has asked for error rows. With ShowErrors off, the filter is false, the exception passes through the loop and the method ends before it reaches the return with the token.

That contradicts the description above the method, which says that these customers are not queried and that their rows appear only with ShowErrors. A reader expects them to be absent from the list, not to stop it. The second gap is quieter: with OnlyMatched set, a customer whose invoice.Registered is false hits a continue and leaves no sign at all. The returned object holds Token, Items and Columns, so a short list can mean few customers or many hidden ones, and the user cannot tell which.

I take three customers with ShowErrors off and Dispatch off. The first has a 10-character number and comes out as registered, the second is an export customer, the third has a 9-character number. Today the first is looked up, the second throws "Yurt dışı cari; e-mükellef sorgusu yapılmadı.", and the caller gets that error instead of a result. With the new behaviour Items holds the first customer, and the counts are Total 3, Registered 1, Export 1, InvalidTax 1. The sentence reads "3 cari incelendi · 1 e-fatura mükellefi · 1 yurt dışı cari sorgulanmadı · 1 geçersiz VKN/TCKN sorgulanmadı".

The simplest repair would be to drop the filter and swallow every CardRuleException when ShowErrors is off. I reject that, because the same try block also covers the label lookup. A rule failure there probably often means a wrong service setting that affects every customer, and swallowing it would turn a clear message into an empty list after a long run of failing calls. Export customers and malformed numbers are different: they are known before any call is made, and they are ordinary data in a customer list.

So I move the eligibility check in front of the try block. It counts the customer as Export or InvalidTax, goes on to the next one when ShowErrors is off, and otherwise adds the item with the same Aciklama text that the catch writes today. Export keeps precedence over a bad length, as in the present conditional. The catch with its filter then serves failures from the lookup and the label rules only. With ShowErrors on they are listed and counted as Failed, and with ShowErrors off they still leave the method.

For the counts I use a small nested type instead of loose integers, since there are seven of them and the demo branch needs the same shape. Registered and Unregistered are counted just before the OnlyMatched continue, so hidden customers are included. DispatchRegistered is a separate figure, raised only inside the input.Dispatch branch. For every finished run, Registered, Unregistered, Export, InvalidTax and Failed add up to Total, while DispatchRegistered overlaps with them and must not be added in. Registered is raised after the dispatch rules have run, so a customer who fails there counts only as Failed.

The answer gains two members, Summary and Notice. Token, Items and Columns keep their names and meaning, so a client that reads only those is not disturbed. The check route passes the method's result through the common Result wrapper, so no signature needs to change there. Demo mode returns a zeroed Summary and an empty Notice beside its empty token, which lets a screen read the same members in both modes. The sentence leaves out zero counts for unregistered, export, invalid and failed customers, but always names the total and the registered number, and it names e-dispatch only when that was asked for.

There are a few edges. The counts follow the rows that the store returns, so a customer returned twice counts twice even though proposals, keyed by CariId, keep one entry. If every customer is skipped, the run still finishes and the token is saved with no proposals, which the present comment at the return already allows for. Skipped customers never reach the proposals dictionary, so the token still covers only customers who were really looked up. With no customers at all and Dispatch off, the sentence is "0 cari incelendi · 0 e-fatura mükellefi".

As a second example I take two customers, one registered and one not, with OnlyMatched on. Today Items has one row and nothing else hints at the second customer. Afterwards Items still has that one row, Registered is 1, Unregistered is 1, and the sentence ends with "1 cari mükellef değil". The rows themselves are unchanged, and only the account of them is new.

A test should pin down the mixed list with ShowErrors off: the run finishes, the skipped customers are absent from Items and present in the counts. The same list with ShowErrors on should still give the two present Aciklama texts. A lookup that throws CardRuleException should still escape with ShowErrors off and count as Failed with it on. The sentence can be checked on the nested type alone, with and without dispatch, and a further case should confirm that the five outcome counts add up to Total.

@@ -386,25 +386,37 @@
   /// <summary>
   /// Looks up the e-invoice (and, when asked, e-dispatch) labels of the customers in scope and keeps
   /// the proposed values under a token that SaveTaxpayers takes. Export customers and invalid tax
-  /// numbers are not queried; their rows appear only with ShowErrors.
+  /// numbers are not queried; their rows appear only with ShowErrors, but every customer is counted
+  /// in the returned summary. A failed label lookup ends the check unless ShowErrors is set.
   /// </summary>
   internal async Task<object> CheckTaxpayers(TaxpayerCheck input, CancellationToken ct) {
     // Demo returns an empty token, so nothing can be saved from it.
     var access = await Authorize("taxpayers", "Oku", ct);
-    if (Demo) return new { Token = "", Items = Array.Empty<object>(), Columns = ETransformationScreen.Taxpayers };
+    if (Demo) return new {
+      Token = "", Items = Array.Empty<object>(), Columns = ETransformationScreen.Taxpayers,
+      Summary = new TaxpayerCheckSummary(), Notice = ""
+    };
     var company = await Store.Company(ct);
     var proposals = new Dictionary<int, TaxpayerProposal>();
     var items = new List<Dictionary<string, object?>>();
+    var summary = new TaxpayerCheckSummary();
     foreach (var row in await Store.Taxpayers(input, access, ct)) {
+      summary.Total++;
       // SirketTuru is passed as null when the column has no value; the rules helper picks between
       // VergiNo and TckNo.
       var tax = ETransformationRules.TaxpayerTax(row.GetValueOrDefault("SirketTuru") is null ? null : I(row, "SirketTuru"), S(row, "VergiNo"), S(row, "TckNo")).Trim();
       var export = ETransformationRules.ExportCustomer(S(row, "Ulke"), tax);
       var item = new Dictionary<string, object?> { ["id"] = I(row, "CariId"), ["Kodu"] = S(row, "Kodu"), ["Adi"] = S(row, "Adi"), ["Vkn"] = tax };
+      // Export customers and numbers not 10 or 11 characters long are never sent to the label
+      // services. They are always counted, and listed with the reason only when ShowErrors is set.
+      if (export || tax.Length is not (10 or 11)) {
+        if (export) summary.Export++; else summary.InvalidTax++;
+        if (!input.ShowErrors) continue;
+        item["Aciklama"] = export ? "Yurt dışı cari; e-mükellef sorgusu yapılmadı." : "Vergi/TC kimlik numarası geçersiz.";
+        items.Add(item);
+        continue;
+      }
       try {
-        // Export customers and numbers not 10 or 11 characters long are never sent to the label
-        // services. When ShowErrors is set, the catch below lists them with the message.
-        if (export || tax.Length is not (10 or 11)) throw new CardRuleException(export ? "Yurt dışı cari; e-mükellef sorgusu yapılmadı." : "Vergi/TC kimlik numarası geçersiz.", 409);
         var labels = await TaxpayerLabels(company!, tax, true, input.Dispatch, ct);
         var invoice = ETransformationRules.Labels(row.GetValueOrDefault("Efatura") is true, S(row, "EfaturaPkEtiketi"), S(row, "EfaturaGbEtiketi"), labels.Basic, labels.Commercial, "E-Fatura");
         var values = new Dictionary<string, object?> { ["Efatura"] = invoice.Registered, ["Etiket"] = invoice.Pk ?? "", ["EtiketGb"] = invoice.Gb ?? "" };
@@ -413,7 +425,11 @@
           var dispatch = ETransformationRules.Labels(row.GetValueOrDefault("EIrsaliye") is true, S(row, "EIrsaliyePkEtiketi"), S(row, "EIrsaliyeGbEtiketi"), labels.DispatchBasic, labels.DispatchCommercial, "E-İrsaliye");
           values["EIrsaliye"] = dispatch.Registered; values["EirsaliyeEtiket"] = dispatch.Pk ?? ""; values["EirsaliyeEtiketGb"] = dispatch.Gb ?? "";
           description += " · " + dispatch.Description;
+          if (dispatch.Registered) summary.DispatchRegistered++;
         }
+        // Counted before the OnlyMatched skip, so customers hidden from the list still show up in
+        // the summary.
+        if (invoice.Registered) summary.Registered++; else summary.Unregistered++;
         // Unmatched rows are skipped before a proposal is stored, so OnlyMatched also keeps them
         // out of what the token can save.
         if (input.OnlyMatched && !invoice.Registered) continue;
@@ -422,10 +438,39 @@
         proposals[I(row, "CariId")] = new(row, values, labels.Basic, labels.Commercial, labels.DispatchBasic, labels.DispatchCommercial, input.Dispatch, export);
         foreach (var value in values) item[value.Key] = value.Value;
         item["Aciklama"] = description; items.Add(item);
-      } catch (CardRuleException ex) when (input.ShowErrors) { item["Aciklama"] = ex.Message; items.Add(item); }
+      } catch (CardRuleException ex) when (input.ShowErrors) { summary.Failed++; item["Aciklama"] = ex.Message; items.Add(item); }
     }
     // The token is saved even when there are no proposals, and it is bound to the current Owner.
-    return new { Token = sessions.Save(Owner, proposals), Items = items, Columns = ETransformationScreen.Taxpayers };
+    return new {
+      Token = sessions.Save(Owner, proposals), Items = items, Columns = ETransformationScreen.Taxpayers,
+      Summary = summary, Notice = summary.Text(input.Dispatch)
+    };
+  }
+  /// <summary>
+  /// Outcome counts of one taxpayer check. Registered, Unregistered, Export, InvalidTax and Failed
+  /// add up to Total; DispatchRegistered is counted separately and overlaps with them.
+  /// </summary>
+  internal sealed class TaxpayerCheckSummary {
+    public int Total { get; set; }
+    public int Registered { get; set; }
+    public int Unregistered { get; set; }
+    public int DispatchRegistered { get; set; }
+    public int Export { get; set; }
+    public int InvalidTax { get; set; }
+    public int Failed { get; set; }
+    /// <summary>
+    /// The total and the registered count are always named; the other outcomes only when they
+    /// occurred, and e-dispatch only when it was queried.
+    /// </summary>
+    internal string Text(bool dispatch) {
+      var parts = new List<string> { $"{Total} cari incelendi", $"{Registered} e-fatura mükellefi" };
+      if (dispatch) parts.Add($"{DispatchRegistered} e-irsaliye mükellefi");
+      if (Unregistered > 0) parts.Add($"{Unregistered} cari mükellef değil");
+      if (Export > 0) parts.Add($"{Export} yurt dışı cari sorgulanmadı");
+      if (InvalidTax > 0) parts.Add($"{InvalidTax} geçersiz VKN/TCKN sorgulanmadı");
+      if (Failed > 0) parts.Add($"{Failed} sorgu tamamlanamadı");
+      return string.Join(" · ", parts);
+    }
   }
   /// <summary>
   /// Needs the edit permission, then reloads the customer permissions for the store. The token must
